Once login has failed three times, LoginGlobe gives up for good. The failure count stays where it is, so the game has no proper way to begin again when the network returns. Nothing announces the result either, so a screen can only keep checking Connected, which looks the same while login is still trying as after it has stopped.

Let the game start login again with a full set of attempts, see whether a login is under way, and be told once when it succeeds or gives up. Asking again while login is running or already connected should do nothing. Login at startup stays as it is.

Login is started once, from Start, and each failed request increments loginFailures. While the count is below three, the error branch starts LoginProcessd again; otherwise it calls StopAllCoroutines and sets Connected to false. Nothing puts the count back, as the comment above the increment says outright. A player who opens the game without a network and gets it back a minute later stays disconnected until the game restarts.

LoginProcessd is public, so a caller could start it by hand after the third failure, but that only half works. With loginFailures already at 3, one more failure makes it 4, the test against three is false, and the run ends after a single request instead of three. The caller cannot correct this, because the field is private. Recovery therefore has to live in this class, next to the count it must reset.

The second gap is knowing what happened. Connected is false before the first request, during the retries and after giving up, so polling it can confirm success but never failure. A screen that wants to offer a retry button needs to know when a run is over, and needs to tell a run in progress from one that has stopped.

I want three small pieces: RetryLogin to begin a new run, a LoggingIn property that others can read but not write, and a static OnLoginEvent carrying a bool. The event follows the pattern of OnGetRankEvent, which UIRankWindow already subscribes to and unsubscribes from, so the usage is familiar. It has the same obligation too: being static, it keeps a listener alive until that listener removes itself. I pass a bool rather than a string, since the rank event's convention of an empty string for failure would be easy to misread here.

One alternative is to zero loginFailures in the branch that gives up. That is shorter, but it quietly changes what a direct start of LoginProcessd does afterwards, from one attempt to three, and it still offers no protection against two runs at once. Another is to keep retrying forever on a timer, which would keep posting to a server that may be down and takes the decision away from the game. An explicit request leaves startup behaviour alone and puts the choice with the screen.

RetryLogin returns false when Connected is true or LoggingIn is set, so a button pressed twice cannot produce two overlapping runs sharing one failure count. Otherwise it sets the count to zero, starts the coroutine and returns LoggingIn. Returning the property rather than a plain true is deliberate. LoginProcessd sets the flag before its first yield, and StartCoroutine runs a coroutine up to that point straight away, so if the coroutine cannot start, for example because the GameObject is inactive, the flag is still false and the caller gets an honest answer.

Setting the flag inside LoginProcessd rather than in RetryLogin also covers the run from Start, every automatic retry, and anyone who starts the coroutine directly. Start needs a matching check. Instance can probably create the component on demand, so a caller might ask for login before Start has run, and Start would then launch a second run beside the first. It now starts login only when none is running. I don't test Connected there, because that is a public field that could be ticked in a scene, and startup login goes ahead today whatever its value.

Order matters when giving up. StopAllCoroutines has to come first, then Connected, then clearing LoggingIn, and only then the event. A listener may well call RetryLogin from inside its handler. If the event went out before the stop, the new coroutine would be killed at once; if it went out before the flag was cleared, the call would be refused. A handler that always retries does not turn into a tight loop either, since each attempt still waits half a second before posting.

On success I report right after Connected becomes true, ahead of the Substring call that trims the reply. That call throws on an empty reply, and reporting after it would leave LoggingIn stuck at true and listeners waiting, although Connected already says the login succeeded. A small FinishLogin helper clears the flag and raises the event, so both endings do it in the same order. The first two failures in a run raise nothing, because the run is not over.

Take a run where all three requests fail. Today the count goes 1, 2, 3, Connected ends false, and starting LoginProcessd again with the network still down gives one request and a count of 4. With the new lines the first run ends the same way, plus one OnLoginEvent with false. RetryLogin then returns true and sets the count to 0, and three more failures take it through 1, 2, 3 to a second false. If the first request of that new run succeeds instead, Connected becomes true, LoggingIn false, and the event carries true; a further RetryLogin returns false and sends nothing.

One limitation stays. Giving up still stops every coroutine on the component, rank and score requests included, so a retried run that fails can cut those off just as the startup run can. I keep that as it is and leave the comment saying so, because changing it alters when rank listeners are called, which is a separate decision. Deactivating the GameObject in the middle of a login would also leave LoggingIn set; the object is meant to persist, so that is probably not done anywhere, but it still has to be checked.

Tests should pin the number of posts: three for a failing startup run, three more after RetryLogin, and one event for each run. They should also cover RetryLogin returning false mid-run and when connected, a call made before Start yielding a single run, and a retry from inside the failure handler actually posting. The existing network test waits on Connected after startup, and that still becomes true at the same moment.

@@ -1,8 +1,9 @@
 /*
  * Talks to an HTTP server through form posts: each request wraps one JsonPack (M "User", an action
  * name, a serialized payload) in a MessageJson and sends it as the "data" field. Login runs from
- * Start with up to three attempts, rank replies go out through OnGetRankEvent, and score upload
- * only logs. The object survives scene loads and is reached through Instance.
+ * Start with up to three attempts, reports its outcome through OnLoginEvent and can be started again
+ * with RetryLogin. Rank replies go out through OnGetRankEvent, and score upload only logs. The
+ * object survives scene loads and is reached through Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
 	public delegate void OnGetRankFinish(string data);
 	public static event OnGetRankFinish OnGetRankEvent;
+	public delegate void OnLoginFinish(bool success);
+	/// <summary>
+	/// Raised once when a login run ends: true when the server answered, false when the last
+	/// attempt failed. Failures that are still retried raise nothing.
+	/// </summary>
+	public static event OnLoginFinish OnLoginEvent;
 	private static LoginGlobe _instance;
 	/// <summary>
 	/// Finds a LoginGlobe already in the scene or creates a GameObject holding one, so callers get
@@ -37,6 +44,11 @@
 	public  string Serverurl = "http://203.0.113.10:9701/index.php";
 	private string strDid = string.Empty;
 	private int loginFailures=0;
+	/// <summary>
+	/// True from the start of a login until it succeeds or gives up, waits between attempts
+	/// included.
+	/// </summary>
+	public bool LoggingIn { get; private set; }
 
 
 	void Awake()
@@ -49,7 +61,43 @@
 	
 	void Start()
 	{
+		// RetryLogin may already have been called between Awake and Start.
+		if(!LoggingIn)
+		{
+			StartCoroutine (LoginProcessd ());
+		}
+	}
+
+	/// <summary>
+	/// Starts login again with a fresh set of three attempts. Does nothing while a login is
+	/// running or once Connected is true. The outcome comes through OnLoginEvent.
+	/// </summary>
+	/// <returns>True when this call started a login.</returns>
+	public bool RetryLogin()
+	{
+		if(Connected || LoggingIn)
+		{
+			return false;
+		}
+
+		// A run that gave up leaves loginFailures at the limit; without the reset the new run
+		// would end at its first failure.
+		loginFailures = 0;
 		StartCoroutine (LoginProcessd ());
+
+		// LoginProcessd sets LoggingIn before its first wait, so it is still false here when
+		// the coroutine could not start.
+		return LoggingIn;
+	}
+
+	// Clears LoggingIn before raising the event, so a listener may call RetryLogin right away.
+	private void FinishLogin(bool success)
+	{
+		LoggingIn = false;
+		if(OnLoginEvent!=null)
+		{
+			OnLoginEvent(success);
+		}
 	}
 		
 	//登陆协议
@@ -58,6 +106,8 @@
 		
 		strDid = UserInfo.UserID;
 		
+		LoggingIn = true;
+
 		// Each attempt, retries included, waits half a second before posting.
 		yield return new WaitForSeconds (0.5f); 
 		
@@ -86,9 +136,9 @@
 		{
 			Debug.Log("error is : " + www.error);
 
-			// loginFailures is never reset, so the third failure overall ends retries: failures
-			// one and two start a fresh coroutine, the third stops every coroutine on this
-			// component, rank and score requests included.
+			// Only RetryLogin resets loginFailures, so the third failure since then ends the
+			// run: failures one and two start a fresh coroutine, the third stops every coroutine
+			// on this component, rank and score requests included.
 			loginFailures++;
 			if(loginFailures<3)
 			{
@@ -98,12 +148,16 @@
 			{
 				StopAllCoroutines();
 				Connected= false;
+				// After the stop, or a login restarted by a listener would be stopped as well.
+				FinishLogin(false);
 			}
 		}
 		else
 		{
 
 			Connected = true;
+			// Reported before the reply is trimmed below, which throws when it is empty.
+			FinishLogin(true);
 			Debug.Log("request OK : " + www.text);
 			
 			// Drops the first character of the reply; an empty reply makes the length -1 and
